An SMS too long for one message arrives in parts, and the parts do not always reach the modem together. When one is missing at the moment of reading, the port is still given values from whatever fragments are there, so a number cut at a part boundary can be set wrongly, and the complete text is then usually ignored. Values should be taken from a split message only once all its parts have arrived. Until then its parts stay on the modem, subject to the usual ten-minute expiry. Ordinary messages, complete split messages and the rule that older messages are ignored stay as they are.

The weakness sits in CombineSplitMessages. For each head, meaning a Combinable entry with PartIndex 1, it walks seq from 2 to PartCount and glues on the first matching entry for each number. If a number has no match, the inner loop simply ends and the next number is tried. Nothing remembers the hole, so the head can end up holding text that nobody sent.

A concrete case shows how bad this gets. Take a three-part message with the contents "LEVEL=12", "5;TEMP=20;PUMP=" and "1", assuming that ';' and '=' are among the configured separators, and suppose part 2 has not arrived yet. The present loop finds nothing for seq 2, appends part 3 for seq 3, and the head reads "LEVEL=121". Because seq 3 equals PartCount, Combinable is even set to false, so the entry looks finished. LEVEL then becomes 121, where the sender wrote 125.

Losing the last part is quieter but just as wrong. With parts 1 and 2 of the same message, the head becomes "LEVEL=125;TEMP=20;PUMP=" and stays Combinable, yet the reading code tests only acceptNumber before splitting the content into values. An orphaned later part goes the same way: "5;TEMP=20;PUMP=" on its own would set TEMP without its head being there at all.

The damage also lasts. An accepted entry moves newTicks up to its creation time, and that value is stored in LastMessageReceivedTicks, which becomes latestInTicks on the next call. When the missing part finally turns up and the message can be merged properly, its head carries the creation time already recorded, so it no longer counts as newer. The wrong value stands and the right one is ignored.

So two things have to hold. Merging must be all or nothing, and an entry still lacking parts must not be turned into values or move newTicks. I want one definition of that state, so a small IsWaitingForParts answers it: the entry is Combinable and its PartCount is above 1. The second condition matters, because an entry marked Combinable with a PartCount of 1 is already whole; today it passes through the merge untouched and is applied, and it must go on being applied.

For the merge I separate looking from changing. FindLaterParts collects the list positions of parts 2 to PartCount in part order and stops at the first number it cannot find. CombineSplitMessages compares the number of positions with PartCount - 1 and leaves everything alone if there are fewer. Only with a full set does it append contents and storage locations, clear Combinable and take the parts out of the list. The matching rules are carried over exactly: same Tag, same PartialNumber, less than 24 hours from the head, and the first match wins for each number.

A lighter alternative would be to keep the current loop and break out at the first gap. That would prevent "LEVEL=121", but the head would already have swallowed part 2 when part 3 is the missing one, and its content would be half-merged. Since merging runs at the end of each listing over the whole list, including entries from earlier calls, I prefer that a failed attempt leaves the entries exactly as they were read. The next attempt then starts from clean parts: with 1 and 3 in the earlier listing and 2 in the later one, the second run gives "LEVEL=125;TEMP=20;PUMP=1".

Removal needs some care, because positions are gathered before anything is removed. I append in part order first, while every position is still valid, then sort the positions and remove from the highest down. Each removal below the head shifts it down by one, so i follows it as it does now. With the head at index 3 and parts at 0 and 5, index 5 goes first and i stays 3, then index 0 goes and i becomes 2, which is where the head now is.

On the reading side the new branch comes in after the phone number has been matched. I could have dropped waiting entries from the list altogether, or tested for them before the number check, but then they would escape the expiry handling or change the trace line that unmatched numbers get. Placed here, only an entry that would otherwise have been applied is held back, and with Trace on it says that the remaining parts are awaited.

Holding back must not mean holding forever. The cutoff is 6,000,000,000 ticks, that is 600 seconds, and it concerns creation time only, so waiting parts fall under it like anything else. If the last part never comes, the parts are cleared from the modem in due course and no value is set from them. That is a deliberate difference: a truncated message that today yields some values will yield none. For numeric values on a port I consider nothing better than something possibly cut in the middle of a digit string.

One limit I accept knowingly. If a newer message is accepted while a split one is still waiting, newTicks passes the waiting head's creation time, and once complete it counts as outdated. That is the rule already applied to any message arriving out of order. Holding newTicks back until the split message completes would cause the newer message to be applied again on every read in between, and I do not want repeated SetValue calls as a side effect of this.

The comments need to follow the behaviour. The remark next to the saved last-received time says that messages gathered before a failure were already applied, which is no longer true of waiting ones. The summary of SmsRead speaks of merging across the whole list without the new condition. The note on the cutoff is the natural place to say that unfinished parts also end there, and the one beside newTicks should state that waiting messages do not move it.

Nothing changes for callers. The bus queues CallSmsReadMessage on the thread pool with an object array holding the port, and that contract is untouched. For a message whose parts are all present, the head gets the same content in the same order and the same storage locations as before, so deleting it later still covers every part.

A test should feed parts 1 and 3 of the example and check that the list still has two entries with their contents intact, then add part 2 and expect one entry reading "LEVEL=125;TEMP=20;PUMP=1" with Combinable false. It should also shuffle the order so that parts lie before the head, include an unrelated message between them, and cover a lone later part and a Combinable entry with PartCount 1. On the port side, the point to pin down is that a waiting message causes no SetValue call and leaves LastMessageReceivedTicks where it was.

@@ -388,7 +388,8 @@
                     response = SmsRead(messages, SmsStorageFlag.ReceivedUnread);
                 }
                 // Ticks are 100 ns each, so 6,000,000,000 ticks is 600 s. Anything created before
-                // that cutoff is deleted from the modem.
+                // that cutoff is deleted from the modem, including the parts of a split message that
+                // never became complete.
                 long maxTicks = DateTime.Now.Ticks - 6000000000;//offsetTicks=600S
                 long latestInTicks = customPort.LastMessageReceivedTicks;
                 long newTicks = latestInTicks;
@@ -422,7 +423,17 @@
                                 acceptNumber = true;
                             }
                         }
-                        if (acceptNumber)
+                        if (acceptNumber && IsWaitingForParts(message))
+                        {
+                            // A fragment may end in the middle of a number, so no value is taken
+                            // from it. It stays stored, and a later call lists it again together
+                            // with the parts that arrived in the meantime.
+                            if (Trace)
+                            {
+                                LogMfc.Debug("等待长短信的其余分段：" + message.ToString());
+                            }
+                        }
+                        else if (acceptNumber)
                         {
                             // The content is upper-cased, split into groups, and each group is
                             // split into a name and a value. Only groups with exactly two parts
@@ -437,7 +448,8 @@
                                 }
                             }
                             // newTicks tracks the newest accepted message, so the next call only
-                            // accepts messages created after it.
+                            // accepts messages created after it. A message still waiting for parts
+                            // does not move it, so it can be accepted once it is complete.
                             if (message.CreatedTime.Ticks > newTicks)
                             {
                                 newTicks = message.CreatedTime.Ticks;
@@ -453,8 +465,8 @@
                         LogMfc.Debug("丢弃：由于短信已过时 " + message.ToString());
                     }
                 }
-                // The last-received time is saved even when a listing failed, because messages
-                // gathered before the failure were already applied.
+                // The last-received time is saved even when a listing failed, because complete
+                // messages gathered before the failure were already applied.
                 customPort.LastMessageReceivedTicks = newTicks;
                 if (response == Ok)
                 {
@@ -556,8 +568,8 @@
         /// <summary>
         /// Appends the listed messages to messages and returns Ok, or a text naming the failure.
         /// Entries that cannot be parsed are logged and skipped, not treated as failures. Split
-        /// messages are merged at the end, across the whole list, including entries from earlier
-        /// calls.
+        /// messages are merged at the end, across the whole list including entries from earlier
+        /// calls, and only when all of their parts are in it.
         /// </summary>
         string SmsRead(List<SmsReceivedMessage> messages, SmsStorageFlag flag)
         {
@@ -687,53 +699,78 @@
             return Ok;
         }
         /// <summary>
-        /// Merges each first part (PartIndex 1) with its later parts in order. A later part must
-        /// share the first part's Tag and PartialNumber and be created within 24 hours of it. Parts
-        /// that find no head stay as separate entries.
+        /// Merges a split message into its first part (PartIndex 1), but only when all of its later
+        /// parts are in the list. While one is missing, the head and the other parts stay as
+        /// separate, unchanged entries, so a later call can still merge them in the right order.
         /// </summary>
         private void CombineSplitMessages(List<SmsReceivedMessage> messages)
         {
             for (int i = 0; i < messages.Count; i++)
             {
-                if (messages[i].Combinable && messages[i].PartIndex == 1)
-                {
-                    // A missing part number is simply skipped. The head then joins the parts that
-                    // do exist and stays Combinable, because the last part was never reached.
-                    for (int seq = 2; seq <= messages[i].PartCount; seq++)
-                    {
-                        for (int j = 0; j < messages.Count; j++)
-                        {
-                            if (!messages[j].Combinable || messages[j].PartIndex != seq || messages[j].Tag != messages[i].Tag || messages[j].PhoneNumber.PartialNumber != messages[i].PhoneNumber.PartialNumber)
-                            {
-                                continue;
-                            }
-                            if (Math.Abs((messages[j].CreatedTime - messages[i].CreatedTime).TotalHours) >= 24)
-                            {
-                                continue;
-                            }
-                            messages[i].Content += messages[j].Content;
-                            // The head takes over the part's storage locations, so SmsDelete
-                            // removes every stored part of a merged message.
-                            messages[i].StoredLocations.AddRange(messages[j].StoredLocations);
-                            messages.RemoveAt(j);
-                            // Removing an entry before the head shifts the head down by one, and
-                            // this keeps i pointing at it. For example, with the head at index 3
-                            // and its part at index 1, the head moves to index 2 and i becomes 2.
-                            if (j < i)
-                            {
-                                i--;
-                            }
-                            if (seq == messages[i].PartCount)
-                            {
-                                messages[i].Combinable = false;
-                            }
-                            // Only the first match is taken for each part number; the search then
-                            // moves on to the next number.
-                            break;
-                        }
-                    }
-                }
-            }
+                if (IsWaitingForParts(messages[i]) && messages[i].PartIndex == 1)
+                {
+                    List<int> positions = FindLaterParts(messages, i);
+                    if (positions.Count < messages[i].PartCount - 1)
+                    {
+                        continue;
+                    }
+                    foreach (int position in positions)
+                    {
+                        messages[i].Content += messages[position].Content;
+                        // The head takes over the part's storage locations, so SmsDelete
+                        // removes every stored part of a merged message.
+                        messages[i].StoredLocations.AddRange(messages[position].StoredLocations);
+                    }
+                    messages[i].Combinable = false;
+                    // Removes from the highest position down, so the positions still to be
+                    // removed stay valid.
+                    positions.Sort();
+                    for (int n = positions.Count - 1; n >= 0; n--)
+                    {
+                        messages.RemoveAt(positions[n]);
+                        // Removing an entry before the head shifts the head down by one, and
+                        // this keeps i pointing at it. For example, with the head at index 3
+                        // and its part at index 1, the head moves to index 2 and i becomes 2.
+                        if (positions[n] < i)
+                        {
+                            i--;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the list positions of parts 2 to PartCount for the given head, in part order. A
+        /// part must share the head's Tag and PartialNumber and be created within 24 hours of it.
+        /// The search stops at the first missing part, so an incomplete message gives fewer than
+        /// PartCount - 1 positions.
+        /// </summary>
+        private static List<int> FindLaterParts(List<SmsReceivedMessage> messages, int headPosition)
+        {
+            SmsReceivedMessage head = messages[headPosition];
+            List<int> positions = new List<int>();
+            for (int seq = 2; seq <= head.PartCount; seq++)
+            {
+                // Only the first match is taken for each part number.
+                int position = messages.FindIndex(m => m.Combinable && m.PartIndex == seq
+                    && m.Tag == head.Tag
+                    && m.PhoneNumber.PartialNumber == head.PhoneNumber.PartialNumber
+                    && Math.Abs((m.CreatedTime - head.CreatedTime).TotalHours) < 24);
+                if (position < 0)
+                {
+                    break;
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
+        /// <summary>
+        /// True for a part of a split message that has not been merged yet. Merging clears
+        /// Combinable, and a message with a single part is always complete.
+        /// </summary>
+        private static bool IsWaitingForParts(SmsReceivedMessage message)
+        {
+            return message.Combinable && message.PartCount > 1;
         }
         /// <summary>
         /// Deletes every storage location of the message. It keeps going after a failure and
